Trees are scattered blindly over a tile. Every random spot gets one, so they stand on lake beds, bare summits and cliff faces, where no tree would grow, and a caller can do nothing about it. Someone placing trees on a tile should be able to say, if they wish, the lowest and highest ground that carries trees and how steep, in degrees, that ground may be. Spots outside those limits stay empty, so allowed ground keeps its usual density. The remaining trees should stand exactly where they stand today, and calls that state no limits must give the same forest as now.

AddNewRandomlyGeneratedTile draws an x, a z and an angle for each tree, asks the heightmap for the height at that point, and hands the result straight to AddTree. The height decides only where the foot goes, never whether the tree belongs there. A tile with a lake, a summit or a rock wall therefore gets the same cover on all of them as on a meadow. The only inputs are a count and a heightmap, so the caller has no say in it.

The limits belong in this method, because it is the only place that knows both the random spot and the ground under it. A caller cannot filter beforehand, since the spots do not exist yet, and filtering afterwards would mean picking trees out of finished meshes. The program asks for 10000 trees per tile and passes only the tile's heightmap, and that call has to keep compiling and behaving as it does. So I make the limits trailing optional parameters whose defaults exclude nothing: negative and positive infinity for the height range, and 90 degrees for the slope.

The awkward part is that the present loop sizes its arrays before it draws a single tree. With count 10000 it makes one mesh for 8000 trees and one for 2000, each with eight vertices and twelve indices per tree. If I only skipped the unsuitable spots inside that loop, their slots would keep the zero values of a new array. Each skipped tree would leave eight stray vertices at the origin, wasting memory and probably stretching the mesh's bounds far away from the tile.

So I split the work in two. A first pass draws every spot, tests it and keeps the feet and angles that pass. The existing loop then cuts that list into meshes, using the number of kept trees where it used count. If 1500 of 10000 spots are rejected, 8500 remain, and the meshes hold 8000 and 500 trees with no holes. If every spot is rejected, the loop body never runs and the tile gets no mesh and no object, which is the right result for open water.

The alternative to leaving rejected spots empty is to redraw until count trees are placed. I decide against it for two reasons. On a tile that is mostly lake, all 10000 trees would crowd onto a thin shore, and on a tile that is all lake the loop would never end without an extra cap. Leaving gaps keeps the density of the allowed ground at what it is today, and the work stays bounded by count. The price is that count becomes an upper bound once limits are given, so the summary comment has to say so.

The order of random draws matters, because the scatter is seeded by the tile's position and the same tile is meant to get the same trees. Each tree takes three numbers today: x, z, angle. I take all three before any test, so a rejected spot uses up exactly as many as an accepted one. Tightening a limit then only removes trees and never shifts the ones that stay. Testing before the angle is drawn would save nothing worth having and would move every tree after the first rejection.

For slope I need a measure built from GetHeight alone, as that is the only question this code asks of the heights. I take the height a short way to either side along x and along z, divide each difference by the distance, and turn the length of that gradient into degrees. The distance is half of kTreeWidth, which is 3, so the measurement covers about the ground the tree itself stands over. On ground that rises one unit per unit of x, a tree at x = 100 compares the heights at 97 and 103, finds a rise of 6 over 6, and gets a slope of 45 degrees. Under a limit of 30 it is dropped; under the present code it is planted.

Near the border of a tile those samples would fall outside the area the heightmap covers, and whether GetHeight tolerates that would still have to be checked. I avoid the question by clamping the samples to the bounds and dividing by the distance actually used. One unit inside the low x border, the samples lie 1 below and 3 above the tree; the same ground rises 4 over 4, and the answer is again 45 degrees rather than a value that is too flat.

The height test is a plain range with both ends allowed. With a lower limit of 5, a foot at height 3 is rejected and one at exactly 5 stays. With the infinite defaults neither comparison can succeed. For slope I skip the measurement entirely when the limit is 90 or more, since no height field is steeper than that. This spares a call without limits four extra height lookups per tree, which would be 40000 for a tile of 10000.

The lists start without a reserved capacity. Reserving count would look natural, but a negative count would then throw, while today the loop simply does nothing. Holding the spots before the meshes are built costs a vector and a float per tree for the length of the call, which is small beside the vertex arrays.

A test should first pin down that a call without limits produces the same vertices as before for a fixed tile, split at 8000 trees. It should then check that a height range on sloping ground leaves exactly the unlimited trees whose feet lie within it, in the same order. A plane of known steepness should keep all its trees under a limit slightly above its angle and none under one slightly below, including trees close to the border. A tile wholly outside the range should add no child object.

@@ -16,6 +16,12 @@
 	const int kTreesPerMesh = 8000;
 	const float kTreeHeight = 12f;
 	const float kTreeWidth = 6f;
+
+	/// <summary>
+	/// How far to each side of a tree's foot the ground is sampled to find its slope. Half the
+	/// tree's width, so the slope is that of the ground the tree stands over.
+	/// </summary>
+	const float kSlopeSampleDistance = kTreeWidth / 2;
 
 	Material material;
 	List<Mesh> meshes = new List<Mesh> ();
@@ -42,29 +48,51 @@
 	}
 
 	/// <summary>
-	/// Scatters count trees over the heightmap's bounds, standing on its heights. The scatter is
-	/// seeded by the tile's position, so a tile always gets the same trees.
+	/// Scatters up to count trees over the heightmap's bounds, standing on its heights. The scatter
+	/// is seeded by the tile's position, so a tile always gets the same trees.
+	/// Spots outside the limits stay empty and their trees are not placed elsewhere, so the limits
+	/// thin out the scatter but never move the trees that remain. Without limits all count trees
+	/// are placed.
 	/// </summary>
-	public void AddNewRandomlyGeneratedTile (int count, AdvancedHeightmapData heightmap)
+	/// <param name="minHeight">Lowest ground that carries trees</param>
+	/// <param name="maxHeight">Highest ground that carries trees</param>
+	/// <param name="maxSlope">Steepest ground that carries trees, in degrees; 90 allows any</param>
+	public void AddNewRandomlyGeneratedTile (int count, AdvancedHeightmapData heightmap,
+		float minHeight = float.NegativeInfinity, float maxHeight = float.PositiveInfinity, float maxSlope = 90f)
 	{
 		HeightmapData heights = heightmap.GetMaxAvailableHeightmap ();
 		Bounds bounds = heightmap.bounds;
 		System.Random random = new System.Random (Mathf.RoundToInt (bounds.min.x) * 73856093 ^ Mathf.RoundToInt (bounds.min.z) * 19349663);
 
-		for (int first = 0; first < count; first += kTreesPerMesh)
+		List<Vector3> feet = new List<Vector3> ();
+		List<float> angles = new List<float> ();
+		for (int i = 0; i < count; i++)
 		{
-			int trees = Mathf.Min (kTreesPerMesh, count - first);
+			// Draw all values before testing the spot, so a rejected tree doesn't shift the others
+			float x = bounds.min.x + (float)random.NextDouble () * bounds.size.x;
+			float z = bounds.min.z + (float)random.NextDouble () * bounds.size.z;
+			float angle = (float)random.NextDouble () * Mathf.PI;
+			Vector3 foot = new Vector3 (x, heights.GetHeight (x, z), z);
+
+			if (foot.y < minHeight || foot.y > maxHeight)
+				continue;
+			if (maxSlope < 90f && GetSlope (heights, bounds, x, z) > maxSlope)
+				continue;
+
+			feet.Add (foot);
+			angles.Add (angle);
+		}
+
+		for (int first = 0; first < feet.Count; first += kTreesPerMesh)
+		{
+			int trees = Mathf.Min (kTreesPerMesh, feet.Count - first);
 			Vector3[] vertices = new Vector3[trees * 8];
 			Vector2[] uv = new Vector2[trees * 8];
 			int[] triangles = new int[trees * 12];
 
 			for (int t = 0; t < trees; t++)
 			{
-				float x = bounds.min.x + (float)random.NextDouble () * bounds.size.x;
-				float z = bounds.min.z + (float)random.NextDouble () * bounds.size.z;
-				float angle = (float)random.NextDouble () * Mathf.PI;
-				Vector3 foot = new Vector3 (x, heights.GetHeight (x, z), z);
-				AddTree (vertices, uv, triangles, t, foot, angle);
+				AddTree (vertices, uv, triangles, t, feet[first + t], angles[first + t]);
 			}
 
 			Mesh mesh = new Mesh ();
@@ -80,6 +108,20 @@
 			go.GetComponent<MeshFilter> ().sharedMesh = mesh;
 			go.AddComponent<MeshRenderer> ().sharedMaterial = material;
 		}
+	}
+
+	// Slope of the ground around x, z in degrees, 0 being level. The samples are kept inside bounds,
+	// so next to the tile's border they lie closer together.
+	static float GetSlope (HeightmapData heights, Bounds bounds, float x, float z)
+	{
+		float x0 = Mathf.Max (x - kSlopeSampleDistance, bounds.min.x);
+		float x1 = Mathf.Min (x + kSlopeSampleDistance, bounds.max.x);
+		float z0 = Mathf.Max (z - kSlopeSampleDistance, bounds.min.z);
+		float z1 = Mathf.Min (z + kSlopeSampleDistance, bounds.max.z);
+
+		float riseX = (heights.GetHeight (x1, z) - heights.GetHeight (x0, z)) / (x1 - x0);
+		float riseZ = (heights.GetHeight (x, z1) - heights.GetHeight (x, z0)) / (z1 - z0);
+		return Mathf.Atan (Mathf.Sqrt (riseX * riseX + riseZ * riseZ)) * Mathf.Rad2Deg;
 	}
 
 	// Two upright quads crossing at the tree's foot, the first turned by angle around the vertical
